The currency boxes reject amounts that carry a euro sign. Typing or pasting "12,50 €" or "€ 5" into any amount field fails the number conversion. An error message box appears and the row keeps its last good value. The MA5/GW112/0 amount in mode "1" behaves differently: it silently stores the text with the sign, unconverted. Both paths should accept one euro sign at the start or end of the amount, with blanks around it, and store the same hundredths value as the bare number. Raw-text fields and mode "2" must stay as they are.

HandleEuro is the common path for every currency text box except the MA5/GW112/0 amount. It treats a blank box as zero and drops a trailing comma left while typing. It then runs the text through Convert.ToDecimal, multiplies by 100 and stores the integer as text. Nothing in that chain expects a currency symbol. With a comma decimal culture, "12,50 €" makes Convert.ToDecimal throw a FormatException. The catch logs it and shows a message box, and the row is never written. Because the handlers run on TextChanged, a pasted amount with its sign gives an error instead of the value the user meant.

setMA5_GW112_0_02 has its own copy of the conversion for mode "1". It only converts when double.TryParse succeeds, so the same "3,50 €" is not rejected there. It is stored unchanged in column 5 as "3,50 €", not as "350". The two currency paths disagree, and neither handles the symbol.

I want one small helper that both places call before they look at the number. It trims the text, removes a single euro sign at the start, trims again, removes a single sign at the end, and trims again. The symbol is written as "\u20AC", and the checks use StringComparison.Ordinal so culture rules play no part. I considered a plain Replace of the sign across the whole string and rejected it. "1€2" would become "12", a wrong amount stored without complaint. Stripping only at the ends keeps a malformed entry on the existing error path.

HandleEuro calls the helper first thing inside its try. The blank check, the trailing comma rule and the conversion then see the cleaned text. "12,50 €" becomes "12,50" and is stored as "1250". "€ 5" becomes "5" and is stored as "500". A lone "€" becomes empty, the blank check turns it into "0", and "0" is stored. A trailing comma before the sign, as in "12, €", reduces to "12," and then to "12", so it gives "1200". Text with no sign is only trimmed. The conversion already accepted surrounding whitespace, so plain input gives the same result as today.

In setMA5_GW112_0_02 the call goes only into the mode "1" branch, ahead of its length check. Mode "2" is documented as storing the text as typed, and the fallback branch forces "0". Neither is a currency conversion, so both stay as they are. In mode "1", "3,50 €" now becomes "350" instead of the raw text. Input that still does not parse, such as "abc", keeps today's behaviour and is stored unchanged. The earlier `value.Trim() == "0"` check runs before the branch and is unaffected.

The doc comments of HandleEuro and setMA5_GW112_0_02 each get a sentence on the accepted sign, so the examples there stay complete. The class header still holds, since amounts are still stored as whole hundredths. The comment saying non-numeric text throws in HandleEuro is also still true. Only one sign at each end is removed, so "€€5" keeps one sign and still fails to parse.

The plain-text handlers are not touched, and none of the handler signatures change. These include txtMaxRueckAnz, TxtMA5_FTLB_01, TxtMA5_GW120_06 and the combo and check box handlers, all of which go through setComboTextAndCheckBoxValue. Other parts of the program call setMA5_GW112_0_02 with the text box contents and call setComboTextAndCheckBoxValue directly. Those calls keep compiling and behave as before for any input without a euro sign, except that mode "1" of setMA5_GW112_0_02 now trims the text first.

A test should pin several cases under a comma decimal culture. "12,50 €" and "€ 12,50" both store "1250" through setCurrencyTextBoxValue. "€" stores "0". "1€2" still ends in the error path with the row untouched. Mode "1" of the GW112 amount turns "3,50 €" into "350", while mode "2" stores "5 €" exactly as typed. It is also worth checking that an amount typed back to its initial value with a sign still lets CheckChanges revert the row. The compared value is the converted one, so "12,50 €" against an initial "1250" should drop out of the change grid.

@@ -48,12 +48,17 @@
         /// Stores a currency text as an integer count of hundredths in column p_RowIndex, then runs
         /// the change check. Input is parsed with the current culture, so under a culture with a
         /// comma decimal separator "12,5" becomes 12.5 and then "1250". Convert.ToInt32 on a
-        /// decimal rounds half to even, so "0,125" gives 12.5 and then 12.
+        /// decimal rounds half to even, so "0,125" gives 12.5 and then 12. One euro sign at the
+        /// start or end is accepted, so "12,50 €" is stored as "1250" like "12,50".
         /// </summary>
         private void HandleEuro(DataRow p_Row, string p_value, string p_iniVal_Name, int p_RowIndex)
         {
             try
             {
+                // A euro sign typed or pasted with the amount is dropped before any other rule,
+                // together with the blanks around the text.
+                p_value = StripEuroSign(p_value);
+
                 // A blank or whitespace-only box counts as zero. This also keeps the Substring
                 // below from running on an empty string.
                 if (p_value.Trim() == "")
@@ -91,6 +96,26 @@
                 Globals.GetErrorMessageBox(ex, "frmVenToolThin", "HandleEuro", "");
             }
         }
+        /// <summary>
+        /// Drops one euro sign at the start or end of an amount together with the blanks around
+        /// it, so "12,50 €" and "€ 5" become "12,50" and "5". A sign inside the number is left in
+        /// place, so "1€2" still fails to parse instead of turning into 12. Text without a sign is
+        /// only trimmed.
+        /// </summary>
+        private string StripEuroSign(string p_value)
+        {
+            string result = p_value.Trim();
+            if (result.StartsWith("\u20AC", StringComparison.Ordinal))
+            {
+                result = result.Substring(1).Trim();
+            }
+            if (result.EndsWith("\u20AC", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1).Trim();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Sets the mode in column 4 of the MA5/GW112/0 row and switches the dependent amount box
         /// on or off. A mode of "0" also forces column 5 and the box text to "0", so no amount
@@ -141,7 +166,8 @@
         /// Writes the amount into column 5 of the MA5/GW112/0 row, read according to the mode
         /// already in column 4. Mode "2" stores the text as typed, mode "1" stores it as
         /// hundredths, and any other mode forces "0". For example, mode "1" with "3,5," strips the
-        /// comma to "3,5", and with a comma decimal culture stores "350".
+        /// comma to "3,5", and with a comma decimal culture stores "350". In mode "1" a euro sign
+        /// at the start or end is dropped first, so "3,50 €" also stores "350".
         /// </summary>
         private void setMA5_GW112_0_02(string value)
         {
@@ -171,6 +197,9 @@
                     }
                     else if (a[4].ToString() == "1")
                     {
+                        // Same sign handling as HandleEuro, so both currency paths agree.
+                        value = StripEuroSign(value);
+
                         if (value.Length == 0)
                         {
                             value = "0";
